The dialog that asks which server project to load has a fixed size, so its list stays the same small area however many projects share the name and however long their entries are. Users should be able to enlarge it by dragging its edges, with the list gaining the room and the buttons staying in their corner. It should open at today's size and never shrink below it.

The constructor sets `FormBorderStyle.FixedDialog` and a client area of 380 by 240, and places every control at absolute coordinates. The list gets 356 by 120 pixels, and that is all the user ever has for telling the candidates apart. Since the candidates all carry the same name, whatever distinguishes one entry from the next is probably in the rest of its text, which is exactly what a narrow list cuts off. A longer set of candidates has to be scrolled through a small window.

I could simply pick larger numbers, but any fixed size is a guess: too large for two short entries and still too small for some plans. A horizontal scrollbar would reach the cut-off text but would hide the start of each entry, which makes comparing them harder. Letting the user drag the border solves both width and height, and WinForms anchoring does the layout without a resize handler. The existing coordinates stay as the starting layout.

Switching to `FormBorderStyle.Sizable` alone is not enough, because controls keep their default top-left anchoring and the extra space would just be empty. So the message and the list stretch sideways, the list also takes all the extra height, the checkbox follows the bottom edge, and both buttons hold the bottom right corner. Take a client area dragged to 500 by 340. At present that size cannot be reached, and the list is stuck at 356 by 120. With the anchors the list becomes 476 by 220, the checkbox moves from y 182 to 282, OK goes from (206, 208) to (326, 308) and Skip from (290, 208) to (410, 308).

Three details need care. Shrinking must not push the list and buttons into each other, so `MinimumSize` takes the outer `Size` right after `ClientSize` is set, once the border style is already chosen; dragging inwards from the opening size therefore does nothing. A `ListBox` by default rounds its height to whole rows, which would make its bottom edge jump during a drag, so I turn `IntegralHeight` off and accept a partly drawn last row. The automatic size grip would sit in the corner that Skip partly covers, since that button ends 12 pixels from the right edge and 9 from the bottom, so I hide the grip; the borders remain draggable.

The minimize and maximize boxes stay off, the dialog still opens centred, and OK and Skip keep their results as accept and cancel buttons. The code that loads a plan's data only builds the form, sets `SubprojectName` and reads `GetSelectedSubproject()`, so it needs no change. A test can construct the form, check that the client area is 380 by 240 and that `MinimumSize` equals `Size`, then set a client area of 500 by 340 and compare the control bounds with the figures above.

@@ -20,10 +20,14 @@
         {
             Text = strings.ApplicationName;
             Icon = ApplicationIcons.favicon;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            // The grip would be half hidden by the Skip button; the borders can be dragged without it.
+            SizeGripStyle = SizeGripStyle.Hide;
             MinimizeBox = MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(380, 240);
+            // The layout below is made for this size; the dialog can only grow from it.
+            MinimumSize = Size;
             messageLabel.SetBounds(12, 12, 356, 40);
             projectsListBox.SetBounds(12, 56, 356, 120);
             foreach (LPSResource subproject in subprojects)
@@ -32,8 +36,26 @@
                 projectsListBox.SelectedIndex = 0;
             dontShowCheckBox.SetBounds(12, 182, 356, 20);
             dontShowCheckBox.Text = "Don't show this warning again (the first project is taken)";
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(206, 208, 78, 23) };
-            Button skip = new Button { Text = "Skip", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(290, 208, 78, 23) };
+            // Extra width goes to the texts and the list, extra height to the list alone.
+            messageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            projectsListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // Rounding to whole rows would make the list jump while the dialog is resized.
+            projectsListBox.IntegralHeight = false;
+            dontShowCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Button ok = new Button
+            {
+                Text = "OK",
+                DialogResult = DialogResult.OK,
+                Bounds = new Rectangle(206, 208, 78, 23),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right
+            };
+            Button skip = new Button
+            {
+                Text = "Skip",
+                DialogResult = DialogResult.Cancel,
+                Bounds = new Rectangle(290, 208, 78, 23),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right
+            };
             Controls.AddRange(new Control[] { messageLabel, projectsListBox, dontShowCheckBox, ok, skip });
             AcceptButton = ok;
             CancelButton = skip;
